When a native message arrives that no handler takes, the log line gives only its key. It doesn't say which platform dropped it or which keys that platform does know, and it says "not registered" even when the key was registered with an empty handler. Reword the text so a misspelt key, a platform with nothing registered and an empty handler can be told apart from the log.

InvokeCallback looks the key up and runs the handler if there is one. Everything else falls into a single else branch that logs "platform callback not registered: " plus the key. That branch covers three different situations: the key is unknown, the platform has nothing registered at all, or the key is there but its handler is null. The condition tests for that last case explicitly, yet the text then calls the key unregistered, which is untrue and sends the reader to look for a missing registration.

The keys are plain strings that have to agree with what the native side sends, so a difference in letter case is enough to lose a message. HwPlatform, for instance, registers "OnQueryInventoryFinished". Suppose that were its only key and the native side sent "onQueryInventoryFinished". Today the log reads "platform callback not registered: onQueryInventoryFinished", which looks right at a glance. With the new text it continues with " on HwPlatform; known keys: OnQueryInventoryFinished", and the mismatch sits on one line. If a platform holds no callbacks, the same message ends in ", which has no callbacks at all", which points at setup rather than spelling. A key registered with null gives "platform callback has no handler: " followed by the key and the platform.

I build the text in a small private method next to InvokeCallback, because three wordings inside the else branch would bury the dispatch itself. GetType().Name gives the actual subclass, so no platform has to supply a name of its own. I could instead refuse a null handler when it is registered, but that changes what registering accepts, while the need here is only a truthful message. I also leave the message's value out of the text, as it is today: it can be long, and it doesn't help to find out why a key has no handler.

The known keys are sorted ordinally, so the line reads the same whatever order the registrations ran in. The beginning of the text stays as it is for unknown keys and for a platform without callbacks, so a search for the old wording still finds those. Only the null handler case gets a different opening, and anyone filtering logs for it would notice. Dispatch doesn't change: a registered handler still receives the value, and an unhandled message is still logged once and otherwise ignored. The summary on InvokeCallback speaks only of an unknown key, so it has to mention the platform and the keys as well.

A test should use a small subclass and pin down the three texts: a wrong-case key beside two registered ones, expecting both in ordinal order; any key on a platform with none; and a key registered with null, expecting that the words "not registered" don't appear. A fourth case should confirm that a proper handler runs with its value and nothing is logged. Checking the text probably needs some way to capture what GameLogger.Log receives, and whether one exists still has to be checked.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs the handler registered for key with the message's value; an unknown key is logged.
+        /// Runs the handler registered for key with the message's value; a key no handler takes is
+        /// logged with the platform's name and, if the key is unknown, the keys the platform knows.
         /// </summary>
         public void InvokeCallback(string key, string value)
         {
@@ -57,8 +58,32 @@
             }
             else
             {
-                GameLogger.Log("platform callback not registered: " + key);
+                GameLogger.Log(DescribeMissingCallback(key));
             }
+        }
+
+        /// <summary>
+        /// Log text for a native message no handler takes. It tells apart a key registered without a
+        /// handler, a platform with no callbacks and a key that differs from the known ones.
+        /// </summary>
+        private string DescribeMissingCallback(string key)
+        {
+            string place = key + " on " + GetType().Name;
+            if (callbacks.ContainsKey(key))
+            {
+                return "platform callback has no handler: " + place;
+            }
+
+            string text = "platform callback not registered: " + place;
+            if (callbacks.Count == 0)
+            {
+                return text + ", which has no callbacks at all";
+            }
+
+            string[] known = new string[callbacks.Count];
+            callbacks.Keys.CopyTo(known, 0);
+            Array.Sort(known, StringComparer.Ordinal);
+            return text + "; known keys: " + string.Join(", ", known);
         }
 
         /// <summary>
